A summon clip can be marked for a lerp on entry and on exit, but neither setting produces one. With the entry setting on, the camera stays at its old offset from the animated shot for the whole clip, so the framing is wrong throughout. The exit setting does nothing, and the camera jumps back in a single frame. Both settings should give a short, smooth move whose length can be tuned on the component. Clips without them should still cut, and so should skips. However the move ends, the battle camera must finish at exactly its saved pose.

ClipInfo carries two switches, IsEnterLerp and IsExitLerp, and neither does what its name promises. In the end-of-frame callback of OnEnterSummon, IsEnterLerp only causes an early return, so the snap onto the animated transform is left out and nothing takes its place. OnSkillStateExit clears the playing clip and calls RestoreCameraFromOrigin without consulting IsExitLerp, and the restore writes the saved pose at once.

The entry case is worse than a missing nicety. The camera has just been parented under m_animationTransform, and setting parent keeps the world pose, so the camera is frozen at whatever offset it had at that moment. Take a saved position of (0, 5, -10) and an animated transform at (0, 2, -4) with no rotation. Today the camera keeps a local offset of (0, 3, -6). When the clip moves the transform to (2, 2, -4), the camera goes to (2, 5, -10) instead of the framed position, and the half turn about the up axis is never applied either.

With a lerp of 0.5 seconds and the animated transform held at (0, 2, -4), the new behaviour starts at (0, 5, -10), reaches (0, 3.5, -7) after 0.25 seconds and sits at (0, 2, -4) from 0.5 seconds on. From there the camera is a child at exactly the animated pose, so it follows the clip with no further writes, just as the snapped camera does. I ease the weight with SmoothStep so the move has no hard start or stop; at 0.125 seconds the weight is 0.15625 rather than 0.25.

The blend has to aim at a moving target, so I recompute the animated pose every frame and don't lerp towards a pose taken at the start. That work belongs at the end of LateUpdate. A mirrored summon has its rig rotation reflected there, and a blend computed before the reflection would aim at the unflipped shot. A coroutine would probably resume before that point, which is why I don't reuse the deferred-callback approach for the blend itself.

On exit, the parent and the culling mask go back immediately and only the pose travels. I considered keeping layers 19 and 17 hidden until the move ends, but then an interrupted move could leave them hidden, and whatever runs after the summon probably expects them back when OnSkillStateExit returns. Restoring the parent early also gets the camera off the action rig, which comes from SkillCamera.GetActionCamera and is probably shared.

The start pose of the exit move needs care. OnSkillStateExit probably arrives from an animator state callback, after the rig has been animated for the frame but before LateUpdate has mirrored it. Reading the camera at that moment could give a mirrored summon one frame of unflipped rotation. The class already has m_animationLastFramePos and m_animationLastFrameRot, so I record the camera pose in them at the end of each LateUpdate while it is on the rig, and start the exit from there. The end-of-frame callback records it too, so an exit on the very next frame doesn't pick up a pose from an earlier summon.

LateUpdate currently returns at once when m_playingClipInfo is null, and that is precisely the state after OnSkillStateExit. The exit step therefore has to be handled before that check. I keep clearing the clip on exit, because that is what makes a repeated exit call harmless; a second call finds no clip and leaves the move running undisturbed.

SkipSmonOpenning should stay a cut. It calls RestoreCameraFromOrigin, which now also ends any blend in progress. It leaves the playing clip set, so LateUpdate keeps running and OnSkillStateExit follows later. For that reason both the per-frame camera step and the exit move require the camera to still be a child of the animated transform. After a skip it isn't, so nothing pulls it back towards the shot and the later exit performs the same plain restore as now.

A new summon can begin while an exit move is under way. SaveCameraToOrigin would then record a halfway position as the pose to return to, and the camera would never get home. If the saved pose is (0, 5, -10) and the move is at (0, 3.5, -7), that point would become the new resting place. So any pending exit is completed just before the pose is saved. The pending move may belong to a different SmonCamera driving the same battle camera, which is why a static reference to its owner is kept. Completing it early costs a small visible jump, which is preferable to a permanently displaced camera.

Two other interruptions matter. If the component is disabled or destroyed during the exit, LateUpdate stops and the camera would be stranded, so OnDisable completes the move. If the object is already inactive when the exit arrives, no move is started and the pose is restored directly. SetCamera with a different camera completes the move on the old one first, since otherwise the remaining steps would be written to the wrong transform.

Something else may also take the camera during the move, perhaps an ordinary skill camera. If its parent is no longer the one restored on exit, I drop the move and write nothing. That stops two owners from fighting, but a taker that saves the camera pose itself would still save a halfway one. Whether that can happen within the exit time has to be checked in the battle flow before the exit setting is ticked widely.

For tuning I add EnterLerpTime and ExitLerpTime on the component, both 0.5 seconds. Putting them in ClipInfo would allow one value per clip, but I am wary of how existing serialized list entries pick up defaults for new fields, and only one clip is played per summon anyway. A time of zero or less means a cut. The moves advance by Time.deltaTime, so they slow down and pause with scaled time. The entry time should stay shorter than the first cut in the clip, since a move still running across a cut would slide through it.

The public methods keep their signatures, so SmonComponent's calls to SetCamera, OnEnterSummon, SkipSmonOpenning and OnSkillStateExit need no change. What callers do notice is timing: for a clip with the exit setting, the camera is still travelling when OnSkillStateExit returns. Clips with both switches off keep the snap and the immediate restore. The selected-object gizmos also get a magenta line showing where a running move is heading, which helps when choosing the times.

Play-mode tests should pin the midpoint and end of both moves, including a rig that moves during entry and a mirrored summon on exit. They should also check that both flags off gives a cut, that a skip during the entry move leaves the camera at the saved pose on later frames, and that disabling the component mid-exit lands exactly on that pose. A second summon started mid-exit should save and later return to the first summon's saved pose, not the halfway one.

@@ -5,7 +5,8 @@
  * the camera is parented under the animated child of the rig. LateUpdate then follows playback
  * each frame, jumps over the frames listed in the clip settings, and applies the skip that Skip or
  * SkipSmonOpenning requests. OnSkillStateExit, or an immediate skip, restores the saved pose,
- * parent and culling mask.
+ * parent and culling mask. Clips with IsEnterLerp or IsExitLerp move the camera smoothly into the
+ * animated shot or back to the saved pose; a skip always cuts.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Camera settings for one clip. SkipFrames lists frames that playback jumps just past.
-        /// IsEnterLerp, when true, leaves the camera where it is at the start instead of snapping
-        /// it to the animated pose.
+        /// IsEnterLerp, when true, moves the camera from where it is into the animated pose over
+        /// EnterLerpTime instead of snapping it there. IsExitLerp, when true, moves it back to the
+        /// saved pose over ExitLerpTime once the skill state ends.
         /// </summary>
         [Serializable]
         public class ClipInfo
@@ -48,6 +50,24 @@
         public int EndSkipFrame = 300;
 
         /// <summary>
+        /// Seconds the camera takes to reach the animated pose when the clip has IsEnterLerp.
+        /// Zero or less cuts.
+        /// </summary>
+        public float EnterLerpTime = 0.5f;
+        /// <summary>
+        /// Seconds the camera takes to return to the saved pose when the clip has IsExitLerp.
+        /// Zero or less cuts.
+        /// </summary>
+        public float ExitLerpTime = 0.5f;
+
+        private enum BlendPhase
+        {
+            None,
+            Enter,
+            Exit,
+        }
+
+        /// <summary>
         /// Reset to false by OnEnterSummon, set by Skip or SkipSmonOpenning, and read by
         /// LateUpdate.
         /// </summary>
@@ -63,9 +83,24 @@
         /// </summary>
         private Vector3 m_originCameraPos = Vector3.zero;
         private Quaternion m_originCameraRot;
+        private Transform m_originCameraParent;
+
+        /// <summary>
+        /// Camera pose at the end of the last frame it spent on the rig, where the exit blend
+        /// starts.
+        /// </summary>
         private Vector3 m_animationLastFramePos = Vector3.zero;
         private Quaternion m_animationLastFrameRot;
-        private Transform m_originCameraParent;
+
+        private BlendPhase m_blendPhase = BlendPhase.None;
+        private float m_blendElapsed = 0f;
+        private float m_blendDuration = 0f;
+
+        /// <summary>
+        /// The component whose exit blend is still moving a camera, or null. Shared, because the
+        /// next summon may have its own SmonCamera but use the same battle camera.
+        /// </summary>
+        private static SmonCamera s_exitBlendOwner;
 
         private Transform m_rootTransform;
         private Transform m_animationTransform;
@@ -85,7 +120,15 @@
         {
             // Must be called before OnEnterSummon, since saving the pose and the deferred
             // reparenting both read m_cameraTransform.
-            m_cameraTransform = smonCamera != null ? smonCamera.transform : null;
+            Transform cameraTransform = smonCamera != null ? smonCamera.transform : null;
+
+            // The old camera is brought home first, so the exit blend never moves the new one.
+            if (cameraTransform != m_cameraTransform)
+            {
+                FinishExitBlend();
+            }
+
+            m_cameraTransform = cameraTransform;
         }
 
         public void OnEnterSummon(SmonComponent smonComp)
@@ -126,6 +169,13 @@
             m_myAnimation.clip = m_playingClipInfo.AnimationClip;
             m_myAnimation.Play(m_myAnimation.clip.name);
 
+            // An exit blend of an earlier summon is completed first, otherwise a pose halfway
+            // home would be saved as the one to return to.
+            if (s_exitBlendOwner != null)
+            {
+                s_exitBlendOwner.FinishExitBlend();
+            }
+
             // The pose is saved before the reparenting below, so the restore returns the camera to
             // its pre-summon parent.
             SaveCameraToOrigin();
@@ -146,13 +196,20 @@
 
                 m_cameraTransform.parent = m_animationTransform;
 
-                if (m_playingClipInfo.IsEnterLerp)
-                    return;
-
-                // Without enter lerp, the camera snaps to the animated transform and is turned
-                // half a circle about its up axis.
-                m_cameraTransform.position = m_animationTransform.position;
-                m_cameraTransform.rotation = Quaternion.AngleAxis(Rotate, m_animationTransform.up) * m_animationTransform.rotation;
+                if (m_playingClipInfo.IsEnterLerp && EnterLerpTime > 0f)
+                {
+                    // The camera keeps its world pose for now; LateUpdate moves it into the shot.
+                    StartBlend(BlendPhase.Enter, EnterLerpTime);
+                }
+                else
+                {
+                    // Without enter lerp, the camera snaps to the animated transform and is turned
+                    // half a circle about its up axis.
+                    m_cameraTransform.position = m_animationTransform.position;
+                    m_cameraTransform.rotation = GetAnimatedCameraRotation();
+                }
+
+                SaveLastFramePose();
             }));
         }
 
@@ -214,7 +271,8 @@
             }
 
             // After any jump, the skip frames are still applied and the camera is restored right
-            // away instead of waiting for OnSkillStateExit.
+            // away instead of waiting for OnSkillStateExit. A skip is a cut, so IsExitLerp is not
+            // considered here.
             this.SkipCutScean(cameraFrame, aniState);
             RestoreCameraFromOrigin();
         }
@@ -238,7 +296,21 @@
 
         private void RestoreCameraFromOrigin()
         {
-
+            // Ends an enter blend that is still running, so nothing moves the camera afterwards.
+            m_blendPhase = BlendPhase.None;
+
+            // Re-parents before setting position and rotation, so the world-space values saved
+            // earlier land exactly.
+            ReleaseCameraFromRig();
+            m_cameraTransform.position = m_originCameraPos;
+            m_cameraTransform.rotation = m_originCameraRot;
+        }
+
+        /// <summary>
+        /// Puts the culling mask and the camera's parent back, and leaves the pose to the caller.
+        /// </summary>
+        private void ReleaseCameraFromRig()
+        {
             // 레이어 마스크 원복.
             if (Camera.main != null)
             {
@@ -246,19 +318,151 @@
                 Camera.main.cullingMask |= 1 << 17;
             }
 
-            // Re-parents before setting position and rotation, so the world-space values saved
-            // earlier land exactly.
             m_cameraTransform.parent = m_originCameraParent;
+        }
+
+        private bool IsCameraOnRig()
+        {
+            return m_cameraTransform != null
+                && m_animationTransform != null
+                && m_cameraTransform.parent == m_animationTransform;
+        }
+
+        private Quaternion GetAnimatedCameraRotation()
+        {
+            return Quaternion.AngleAxis(Rotate, m_animationTransform.up) * m_animationTransform.rotation;
+        }
+
+        private void SaveLastFramePose()
+        {
+            m_animationLastFramePos = m_cameraTransform.position;
+            m_animationLastFrameRot = m_cameraTransform.rotation;
+        }
+
+        private void StartBlend(BlendPhase phase, float duration)
+        {
+            m_blendPhase = phase;
+            m_blendElapsed = 0f;
+            m_blendDuration = duration;
+        }
+
+        /// <summary>
+        /// Advances the running blend by one frame and returns its eased weight, which is 1 once
+        /// the duration has passed.
+        /// </summary>
+        private float AdvanceBlend()
+        {
+            m_blendElapsed += Time.deltaTime;
+            return Mathf.SmoothStep(0f, 1f, m_blendElapsed / m_blendDuration);
+        }
+
+        /// <summary>
+        /// Moves the camera towards the animated pose during an enter blend. The target is read
+        /// anew each frame because the clip keeps moving it. Does nothing once a skip has taken
+        /// the camera off the rig.
+        /// </summary>
+        private void UpdateCameraOnRig()
+        {
+            if (!IsCameraOnRig())
+            {
+                return;
+            }
+
+            if (m_blendPhase == BlendPhase.Enter)
+            {
+                float weight = AdvanceBlend();
+                m_cameraTransform.position = Vector3.Lerp(m_originCameraPos, m_animationTransform.position, weight);
+                m_cameraTransform.rotation = Quaternion.Slerp(m_originCameraRot, GetAnimatedCameraRotation(), weight);
+
+                // From here on the camera follows the clip as a child of the animated transform.
+                if (weight >= 1f)
+                {
+                    m_blendPhase = BlendPhase.None;
+                }
+            }
+
+            SaveLastFramePose();
+        }
+
+        private void BeginExitBlend()
+        {
+            ReleaseCameraFromRig();
+
+            // Starts from the last pose shown. The rig may already be animated for this frame but
+            // not yet mirrored, so the camera's current pose is not reliable here.
+            m_cameraTransform.position = m_animationLastFramePos;
+            m_cameraTransform.rotation = m_animationLastFrameRot;
+
+            StartBlend(BlendPhase.Exit, ExitLerpTime);
+            s_exitBlendOwner = this;
+        }
+
+        private void UpdateExitBlend()
+        {
+            // FinishExitBlend leaves the pose alone if the camera is gone or has a new parent.
+            if (m_cameraTransform == null || m_cameraTransform.parent != m_originCameraParent)
+            {
+                FinishExitBlend();
+                return;
+            }
+
+            float weight = AdvanceBlend();
+            if (weight >= 1f)
+            {
+                FinishExitBlend();
+                return;
+            }
+
+            m_cameraTransform.position = Vector3.Lerp(m_animationLastFramePos, m_originCameraPos, weight);
+            m_cameraTransform.rotation = Quaternion.Slerp(m_animationLastFrameRot, m_originCameraRot, weight);
+        }
+
+        /// <summary>
+        /// Ends a running exit blend with the camera exactly at the saved pose, unless something
+        /// else has taken the camera meanwhile. Does nothing when no exit blend is running.
+        /// </summary>
+        private void FinishExitBlend()
+        {
+            if (m_blendPhase != BlendPhase.Exit)
+            {
+                return;
+            }
+
+            m_blendPhase = BlendPhase.None;
+            if (s_exitBlendOwner == this)
+            {
+                s_exitBlendOwner = null;
+            }
+
+            if (m_cameraTransform == null || m_cameraTransform.parent != m_originCameraParent)
+            {
+                return;
+            }
+
             m_cameraTransform.position = m_originCameraPos;
             m_cameraTransform.rotation = m_originCameraRot;
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs, so the camera would otherwise stay halfway home.
+            FinishExitBlend();
+        }
+
         /// <summary>
         /// Runs after the animation is evaluated each frame, so the mirroring below overrides the
-        /// animated rotation for that frame.
+        /// animated rotation for that frame. The camera blends come after the mirroring, so they
+        /// aim at the pose that is really shown.
         /// </summary>
         private void LateUpdate()
         {
+            // The clip is already cleared during an exit blend, so this comes before that check.
+            if (m_blendPhase == BlendPhase.Exit)
+            {
+                UpdateExitBlend();
+                return;
+            }
+
             if (m_playingClipInfo == null)
             {
                 return;
@@ -298,6 +502,8 @@
                 // matches the flipped model.
                 m_animationTransform.localRotation = m_animationTransform.localRotation.MirrorYzPlane();
             }
+
+            UpdateCameraOnRig();
         }
 
         private void SkipCutScean(int cameraFrame, AnimationState aniState)
@@ -342,6 +548,13 @@
             Gizmos.DrawWireSphere(m_animationTransform.position, 0.2f);
             Gizmos.DrawLine(m_animationTransform.position, m_animationTransform.position + (Quaternion.AngleAxis(Rotate, m_animationTransform.up) * m_animationTransform.forward));
 
+            // Magenta joins the live camera to the pose a running blend is heading for.
+            if (m_blendPhase != BlendPhase.None)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(m_cameraTransform.position, m_blendPhase == BlendPhase.Enter ? m_animationTransform.position : m_originCameraPos);
+            }
+
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(m_rootTransform.position, 0.2f);
             Gizmos.DrawLine(m_rootTransform.position, m_rootTransform.position + m_rootTransform.forward);
@@ -358,9 +571,19 @@
                 return;
             }
 
-            // Clearing the clip stops LateUpdate's work and makes a repeated call do nothing, so
-            // the camera is restored only once.
+            bool isExitLerp = m_playingClipInfo.IsExitLerp && ExitLerpTime > 0f;
+
+            // Clearing the clip stops LateUpdate from following playback and makes a repeated call
+            // do nothing, so the camera is restored only once.
             m_playingClipInfo = null;
+
+            // After a skip the camera has already left the rig, and on an inactive object
+            // LateUpdate would not run; both cases restore at once.
+            if (isExitLerp && enabled && gameObject.activeInHierarchy && IsCameraOnRig())
+            {
+                BeginExitBlend();
+                return;
+            }
 
             RestoreCameraFromOrigin();
         }
